The player page declares a set of play/pause keys (Play, MediaPlayPause, Space), but nothing ever reads it. Keyboard users have no way to control playback: pausing needs a mouse click on the page, and there is no quick way to jump a little back or forward in a file.

Wanted:
- While a file is open, those keys toggle play and pause exactly as a click does.
- Left and Right arrows jump ten seconds back or forward. Going back never passes the start of the file.
- The page takes keyboard focus when it loads and when it is clicked.
- A handled key press counts as activity, so the auto-hidden controls come back.

The page already has the pieces of a keyboard control, but they are not wired together. `TogglePlayPauseKeys` is a static array holding `Key.Play`, `Key.MediaPlayPause` and `Key.Space`, and no handler anywhere consults it. The only way to pause or resume is `VideoPlayPage_MouseLeftButtonDown`. That handler reads `MediaElementHelper.MediaElement.MediaState`, calls `MediaElement.Play()` when the state is `Pause`, and calls `MediaElement.Pause()` for every other state.

The page also never asks for keyboard focus. A Page is not focusable by default, so even a key handler would only fire while some element inside the page, such as a button in `dockPanel`, happens to hold focus. Seeking is already used for resuming: `MediaElement.Seek(...)` is awaited with a stored position. So the player can seek, but the user has no way to ask for a relative jump.

I keep the click behaviour exactly as it is, but move its body into a shared `TogglePlayPause` method. The click handler and the key handler then run the same logic. It still reads the state from the element published in `MediaElementHelper` and still calls Play or Pause on this page's `MediaElement`. The only addition to the click path is a `Focus()` call before toggling. After the user clicks the video, key presses reach the page again, even if focus had drifted elsewhere in the window.

For keys I subscribe to `PreviewKeyDown` rather than `KeyDown`. The tunnelling event reaches the page before any focused child. If a button in the control panel holds focus, Space would otherwise both press that button and, at best, bubble up afterwards. Marking the event handled in the preview phase keeps Space a pure play/pause key on this page.

The same holds for the arrow keys. WPF uses Left and Right for directional focus navigation between controls. Handling them in preview stops focus from jumping around the panel while the user is seeking. Keys the page does not recognise are left unhandled, so they go on to whatever would have received them today.

The handler does nothing unless `MediaElement.IsOpen` is true. Both Loaded handlers publish the element and open it inside a dispatcher callback at Loaded priority. A key press that arrives before that, or after a failed open, finds either a stale or null helper value or an element with nothing loaded. Toggling or seeking in that state would at best do nothing and at worst throw from the helper read. Tying the keys to an open file is the natural rule for this feature; it is not a general guard added everywhere. The click path keeps its current behaviour untouched.

Focus needs two more things. The constructors set `Focusable = true`, so `Focus()` can succeed at all. They also set `FocusVisualStyle = null`, so the whole page is not outlined with the dashed keyboard-focus rectangle over the video.

A small `FocusForKeyboard` handler is subscribed to `Loaded` in both constructors, after the existing handlers. WPF runs Loaded handlers in subscription order. Controller hiding is therefore still set up first and the file load still starts second, and only then does the page take focus. A page reloaded by navigating back gets focus again through the same handler. That handler has no first-load guard of the kind `SetUpControllerHiding` uses, and focusing twice is harmless.

Both constructors get identical wiring, since one page serves both playlist entries and plain files. `ChangePlay` switches files on the same page instance without a new Loaded event. That is fine: the key handler reads `MediaElement.IsOpen` and `MediaElement.Position` at the moment of the key press, so it follows whatever file is currently open. Callers constructing the page with a `VideoPlayListModel` or `VideoFileModel` and calling `ChangePlay` keep the same signatures and behaviour.

The jump size is a static `KeyboardSeekStep` of ten seconds, next to `TogglePlayPauseKeys`, so both key-related settings sit together. `SeekBy` adds the offset to `MediaElement.Position` and clamps negative results to `TimeSpan.Zero`. I do not clamp at the end of the file. That would need the natural duration, which this page never reads today. Asking the element to seek past the end leaves the outcome to the player library, which probably clamps or ends playback. That is acceptable for a ten-second step and keeps the feature from depending on another property.

`SeekBy` is `async void`, like the existing `ChangePlay` methods, because it is started from an event handler. It wraps the await in a try/catch that swallows the exception, matching the empty catch in `SetUpControllerHiding`. A failed seek then cannot take down the dispatcher.

Some examples of values. With the file at 00:01:05 and Right pressed, the page seeks to 00:01:15. With the file at 00:00:04 and Left pressed, the raw target is minus six seconds, clamped to 00:00:00. Today both presses do nothing on the page; with focus on a panel button, an arrow moves focus instead. Pressing Space while playing calls `Pause`, and pressing it again while paused calls `Play`. Holding an arrow key sends repeated presses, and each one starts from whatever `Position` reports at that moment. Rapid repeats may therefore land a little short of a clean multiple of ten seconds while earlier seeks are still settling.

A handled key press also sets `LastMouseMoveTime` to the current UTC time. The idle timer treats that as activity: on its next tick the elapsed time is under the 3000 ms limit, so the cursor and panel are shown again, just as after a real pointer move. Someone pausing with Space while the controls are faded out then sees the panel reappear.

The field's comment currently says it is the time of the last real pointer movement. That becomes false, so I rewrite it to cover pointer movement and handled key presses alike. The second constructor's summary says it shares the controller setup and the click toggle with the other constructor. I extend that to mention the keyboard handling, so the comment stays accurate. The click handler's summary moves to the shared toggle method, with the same description of Pause switching to Play and any other state, including Stop, leading to Pause.

A test should pin down these points:
- Each of the three toggle keys flips a paused element to play and a playing element to pause, and marks the event handled.
- Left at four seconds lands at zero.
- Right adds exactly ten seconds to the reported position.
- No key does anything while `IsOpen` is false, and the event stays unhandled in that case.
- Unrelated keys are left unhandled.
- A handled key refreshes the activity time.

@@ -36,8 +36,8 @@
     public partial class VideoPlayPage : Page
     {
         /// <summary>
-        /// Time of the last real pointer movement, in UTC; each timer tick compares it with the
-        /// current time to decide whether to hide the controls.
+        /// Time of the last real pointer movement or handled key press, in UTC; each timer tick
+        /// compares it with the current time to decide whether to hide the controls.
         /// </summary>
         private DateTime LastMouseMoveTime;
         /// <summary>
@@ -49,7 +49,14 @@
         /// Created once on the first load; a non-null value marks the hiding setup as done.
         /// </summary>
         private DispatcherTimer MouseMoveTimer;
+        /// <summary>
+        /// Keys that toggle play and pause while a file is open, the same as a click on the page.
+        /// </summary>
         private readonly static Key[] TogglePlayPauseKeys = { Key.Play, Key.MediaPlayPause, Key.Space };
+        /// <summary>
+        /// How far the Left and Right arrow keys jump back or forward in the open file.
+        /// </summary>
+        private readonly static TimeSpan KeyboardSeekStep = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Guards m_IsCaptureInProgress, which is read and written only through the locking
         /// IsCaptureInProgress property.
@@ -90,12 +97,18 @@
             audioCover.Visibility = Visibility.Collapsed;
             Loaded += new RoutedEventHandler(SetUpControllerHiding);
             Loaded += new RoutedEventHandler(VideoPlayPage_Loaded);
+            Loaded += new RoutedEventHandler(FocusForKeyboard);
             MouseLeftButtonDown += VideoPlayPage_MouseLeftButtonDown;
-        }
-
-        /// <summary>
-        /// Opens a plain file from the start; it shares the controller setup and the click toggle
-        /// with the other constructor, but uses the file-model load handler, which does not seek.
+            // The page takes focus itself so the playback keys work without a focused child.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += VideoPlayPage_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Opens a plain file from the start; it shares the controller setup, the click toggle and
+        /// the keyboard controls with the other constructor, but uses the file-model load handler,
+        /// which does not seek.
         /// </summary>
         public VideoPlayPage(VideoFileModel model)
         {
@@ -104,7 +117,11 @@
             audioCover.Visibility = Visibility.Collapsed;
             Loaded += new RoutedEventHandler(SetUpControllerHiding);
             Loaded += new RoutedEventHandler(VideoPlayPageForFileModel_Loaded);
+            Loaded += new RoutedEventHandler(FocusForKeyboard);
             MouseLeftButtonDown += VideoPlayPage_MouseLeftButtonDown;
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += VideoPlayPage_PreviewKeyDown;
         }
 
         /// <summary>
@@ -114,12 +131,21 @@
         VideoPlayListModel _model;
         VideoFileModel fileModel;
         /// <summary>
-        /// Clicking anywhere on the page toggles playback, reading the state from the element
-        /// published in MediaElementHelper. Only Pause switches to Play; any other state, Stop
-        /// included, leads to a Pause call.
+        /// Clicking anywhere on the page toggles playback and gives the page keyboard focus, so the
+        /// playback keys work again after a click on the video.
         /// </summary>
         private void VideoPlayPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Focus();
+            TogglePlayPause();
+        }
+
+        /// <summary>
+        /// Toggles playback, reading the state from the element published in MediaElementHelper.
+        /// Only Pause switches to Play; any other state, Stop included, leads to a Pause call.
+        /// </summary>
+        private void TogglePlayPause()
+        {
             if (MediaPlaybackState.Pause == VideoPlay.Util.MediaElementHelper.MediaElement.MediaState)
             {
                 MediaElement.Play();
@@ -127,6 +153,63 @@
             else
             {
                 MediaElement.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the load handlers, so the page owns keyboard focus once it is shown.
+        /// </summary>
+        private void FocusForKeyboard(object sender, RoutedEventArgs e)
+        {
+            Focus();
+        }
+
+        /// <summary>
+        /// Handles the playback keys in the preview phase, before a focused child such as a panel
+        /// button can act on Space or move focus with the arrows. Keys are ignored until a file is
+        /// open; a handled key counts as activity so the hidden controls come back.
+        /// </summary>
+        private void VideoPlayPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!MediaElement.IsOpen) return;
+            if (TogglePlayPauseKeys.Contains(e.Key))
+            {
+                TogglePlayPause();
+            }
+            else if (e.Key == Key.Left)
+            {
+                SeekBy(-KeyboardSeekStep);
+            }
+            else if (e.Key == Key.Right)
+            {
+                SeekBy(KeyboardSeekStep);
+            }
+            else
+            {
+                return;
+            }
+            LastMouseMoveTime = DateTime.UtcNow;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Seeks relative to the current position; a target before the start is clamped to zero.
+        /// Example: at 00:00:04, a step of -10 s seeks to 00:00:00.
+        /// </summary>
+        private async void SeekBy(TimeSpan offset)
+        {
+            try
+            {
+                var target = MediaElement.Position + offset;
+                if (target < TimeSpan.Zero)
+                {
+                    target = TimeSpan.Zero;
+                }
+                await MediaElement.Seek(target);
+            }
+            catch (Exception)
+            {
+
             }
         }
 
